The proposal list calls always ask the API for every matching proposal at once. Neither the filtered list nor the customer's own sent and received lists can request a page of results, so screens that show long proposal histories have to load everything. Both list calls should accept an optional page number and page size. When a caller leaves them out, the request URLs must stay exactly as they are today, so the existing list screens and tests behave the same. The filtering rules for ids, customer and direction must not change.

Both list methods build a URL by appending query parameters to a base path. Each append repeats the same ternary: check whether the URL already contains "?", then format either "&name={0}" or "?name={0}". GetProposals does this three times, each behind a greater-than-zero check. GetMyProposals does it twice, unconditionally, so customerId and direction are always sent even when zero. Neither method has any way to limit how many proposals come back.

The wanted feature is optional paging on both calls. Each method gains two trailing optional parameters, page and pageSize, both int and defaulting to 0. They are added to the URL only when greater than zero. Putting them at the end of the parameter lists keeps every positional call valid. The existing callers use GetMyProposals(customerId, 0) and GetMyProposals(customerId, 1), and those keep compiling and produce the same URLs because page and pageSize stay at 0 and are skipped. The query names "page" and "pageSize" are my assumption about the API and probably still have to be checked against the server before a screen relies on them. Since nothing is sent by default, today's requests to the server do not change.

Adding two more copies of the ternary to each method would mean eight more near-identical format strings. Instead I will pull the "?" versus "&" decision into one private static helper, AppendQueryParameter(url, name, value), and route every existing append through it. I considered building the query with a list of key/value pairs and joining them at the end. That would read well, but it would change how the base path and the separator interact, and the file header says URLs are built by appending. The helper keeps that model exactly. It only names the repeated step.

The helper takes the value as object and formats it with string.Format, as the current lines do. For the int? ids this matters. The ids reach the helper only after the greater-than-zero check has passed, so they always have a value. A boxed non-null int? becomes a boxed int and formats to the same digits as before. For the unconditional customerId and direction in GetMyProposals, a 0 still formats as "0". The separator logic is the same Contains("?") test, so a base path that already carries a query string would still get "&" first, just as it does now.

Here is an example under the present lines. GetProposals(5, 0, 7) gives /api/serviceproposals?serviceRequestId=5&customerId=7. Under the new lines the same call gives the same URL. GetProposals(5, 0, 7, page: 2, pageSize: 20) gives /api/serviceproposals?serviceRequestId=5&customerId=7&page=2&pageSize=20. With all defaults, the bare list path is still returned, and a page of 2 alone gives /api/serviceproposals?page=2 with "?" correctly chosen. For GetMyProposals, (3, 0) still gives /api/serviceproposals/me?customerId=3&direction=0, and (3, 1, 2, 20) gives /api/serviceproposals/me?customerId=3&direction=1&page=2&pageSize=20.

There are a few edge cases. Negative page or pageSize values are treated like 0 and skipped, the same rule the ids follow. That seems better than sending a value the server would probably reject. Page and pageSize are independent, so a caller can send only pageSize and let the server pick its default page. The order of parameters stays the ids first, then paging. The order in GetMyProposals stays customerId, direction, then paging. CreateProposal and DeleteProposalById are untouched, and delete still builds its own full URL.

The comments have to follow the code. The summary on GetProposals and the inline comment in GetMyProposals describe exactly which parameters are added and give example URLs. I will extend both so they mention the paging rule and show an example with it, while keeping the existing examples that are still true. The file header describes how list URLs are built. It stays accurate, but I will add a sentence saying that both lists accept optional paging.

A test should pin down three things. Default calls produce unchanged URLs, with GetMyProposals(x, 0) still carrying customerId and direction. Paging values that are zero or negative are omitted. The first appended parameter takes "?" and later ones "&", including the case where only paging is present on the bare list path. Since URL building sits inside the async methods and goes straight to the network, the easiest target is probably the existing API tests. The current GetMyProposals assertions there should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Creates, lists and deletes service proposals. Create and the two list calls go through
  * ServiceManager, so failures come back as null, while delete sends the HTTP DELETE itself and
  * reports success as a bool. List URLs are built by appending query parameters, with "?" before
- * the first and "&" before the rest.
+ * the first and "&" before the rest. Both list calls also accept an optional page and page size,
+ * which are sent only when greater than zero.
  */
 using NorraLix.Helpers;
 using NorraLix.Models.Services.Request;
@@ -44,39 +45,61 @@
 
         /// <summary>
         /// Each id is added only when greater than zero, and a null int? compares false, so null is
-        /// skipped like 0. Example: (5, 0, 7) gives
-        /// /api/serviceproposals?serviceRequestId=5&amp;customerId=7, and all defaults give the
-        /// bare list path.
+        /// skipped like 0. page and pageSize follow the same rule and come after the ids. Example:
+        /// (5, 0, 7) gives /api/serviceproposals?serviceRequestId=5&amp;customerId=7, adding
+        /// page: 2, pageSize: 20 gives ...&amp;customerId=7&amp;page=2&amp;pageSize=20, and all
+        /// defaults give the bare list path.
         /// </summary>
-        public async Task<ServiceProposalResponseModel> GetProposals(int? serviceRequestId = 0, int? vendorId = 0, int? customerId = 0)
+        public async Task<ServiceProposalResponseModel> GetProposals(int? serviceRequestId = 0, int? vendorId = 0, int? customerId = 0, int page = 0, int pageSize = 0)
         {
             var url = Constraints.ServiceProposalList;
             if (serviceRequestId > 0)
             {
-                url += url.Contains("?") ? string.Format("&serviceRequestId={0}", serviceRequestId) : string.Format("?serviceRequestId={0}", serviceRequestId);
+                url = AppendQueryParameter(url, "serviceRequestId", serviceRequestId);
             }
 
             if (vendorId > 0)
             {
-                url += url.Contains("?") ? string.Format("&vendorId={0}", vendorId) : string.Format("?vendorId={0}", vendorId);
+                url = AppendQueryParameter(url, "vendorId", vendorId);
             }
 
             if (customerId > 0)
             {
-                url += url.Contains("?") ? string.Format("&customerId={0}", customerId) : string.Format("?customerId={0}", customerId);
+                url = AppendQueryParameter(url, "customerId", customerId);
+            }
+
+            if (page > 0)
+            {
+                url = AppendQueryParameter(url, "page", page);
+            }
+
+            if (pageSize > 0)
+            {
+                url = AppendQueryParameter(url, "pageSize", pageSize);
             }
 
             var serviceManager = new ServiceManager();
             return await serviceManager.Get<ServiceProposalResponseModel>(url);
         }
 
-        public async Task<ServiceProposalResponseModel> GetMyProposals(int customerId = 0, int direction = 0)
+        public async Task<ServiceProposalResponseModel> GetMyProposals(int customerId = 0, int direction = 0, int page = 0, int pageSize = 0)
         {
-            // Both parameters are always added, even when zero: (3, 0) gives
-            // /api/serviceproposals/me?customerId=3&direction=0.
+            // customerId and direction are always added, even when zero: (3, 0) gives
+            // /api/serviceproposals/me?customerId=3&direction=0. page and pageSize are added only
+            // when greater than zero, so (3, 1, 2, 20) ends in &direction=1&page=2&pageSize=20.
             var url = Constraints.MyServiceProposalList;
-            url += url.Contains("?") ? string.Format("&customerId={0}", customerId) : string.Format("?customerId={0}", customerId);
-            url += url.Contains("?") ? string.Format("&direction={0}", direction) : string.Format("?direction={0}", direction);
+            url = AppendQueryParameter(url, "customerId", customerId);
+            url = AppendQueryParameter(url, "direction", direction);
+
+            if (page > 0)
+            {
+                url = AppendQueryParameter(url, "page", page);
+            }
+
+            if (pageSize > 0)
+            {
+                url = AppendQueryParameter(url, "pageSize", pageSize);
+            }
 
             var serviceManager = new ServiceManager();
             return await serviceManager.Get<ServiceProposalResponseModel>(url);
@@ -99,5 +122,17 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends name=value to the url, using "?" for the first parameter and "&amp;" after that.
+        /// </summary>
+        private static string AppendQueryParameter(string url, string name, object value)
+        {
+            return url + string.Format(url.Contains("?") ? "&{0}={1}" : "?{0}={1}", name, value);
+        }
+
+        #endregion Private Methods
     }
 }
